The hide entry in a grid header's context menu always reads "Hide Column", whichever header it was opened on. In a wide grid with narrow, similar headers, a slightly misplaced right-click hides the wrong column, and nothing in the menu warns the user. The entry should name the column it will hide, using the caption shown on screen where there is one. It should keep the plain wording when no column is set.

The constructor gives HideColumnStr the fixed text "Hide Column". ContextMenuColumnName, which records the header whose menu was opened, is a plain auto property, so storing a new name there has no effect on the text. The class therefore knows which column is about to be hidden but never tells the user. HideColumnStr is already marked Reactive, so whatever is bound to it should pick up a new value without further wiring.

The natural moment to refresh the text is when the column name is set, so I give ContextMenuColumnName a backing field and let its setter rebuild HideColumnStr. The property keeps its name, type and internal access, so code that assigns or reads it still compiles and gets the same value back. The alternative is to have whoever opens the menu also compose the label, but that spreads menu wording outside the class that owns it. I rebuild on every set, even for an unchanged name, because a header caption could change between two openings.

For the caption I prefer the screen column's Header, found by comparing SortMemberPath with the stored name, because that is what the user sees. Header is an object in WPF and may hold a visual element instead of text, so I use it only when it is a non-blank string and otherwise fall back to the property name. Underscores need care: a WPF menu item by default treats the first single underscore as an access-key marker and swallows it. The property name is raw data, so I double its underscores. A Header string goes through unchanged, since the default column header template applies the same access-key rule and the menu should then match the header. This assumes the label is bound to an ordinary menu item header, which is probably so but should be checked in the markup.

With ContextMenuColumnName set to "unit_price" and a matching column whose Header is "Unit price", the text today is "Hide Column"; afterwards it is Hide Column "Unit price". If that column's Header is a panel, the string becomes Hide Column "unit__price", which a menu item draws with one underscore. A null or empty name gives the plain "Hide Column" again, so a previous column's caption does not linger.

SdDataGridVm creates this object by passing itself in, so its screen columns may not be ready at that point. For that reason the constructor still assigns only the plain text, now through a shared constant so the two wordings cannot drift apart, and does not look up any column. A test should pin down the plain text after construction, a string Header, a non-string Header, a name with an underscore and no matching column, and a return to null. Anything that compares HideColumnStr with the exact old text after a column name has been set would notice the difference; I expect no such code, but it is worth a search.

@@ -48,17 +48,28 @@
         public string HideColumnStr { get; set; }
         public ReactiveCommand<Unit, Unit> HideColumnCmd { get; set; }
 
+        private const string HideColumnText = "Hide Column";
+
+        private string _contextMenuColumnName;
         /// <summary>
         /// Column name for the header context menu that was opened; HideColumnCommand hides the
-        /// column with this property name.
-        /// </summary>
-        internal string ContextMenuColumnName { get; set; }
+        /// column with this property name. Setting it also updates HideColumnStr to name the column.
+        /// </summary>
+        internal string ContextMenuColumnName
+        {
+            get { return _contextMenuColumnName; }
+            set
+            {
+                _contextMenuColumnName = value;
+                UpdateHideColumnStr();
+            }
+        }
 
         public HeaderMenus(SdDataGridVm sdDataGridVm)
         {
             ShowColumnsStr = "Show Columns";
             ShowAllColumnsStr = "Show All Columns";
-            HideColumnStr = "Hide Column";
+            HideColumnStr = HideColumnText;
             _sdDataGridVm = sdDataGridVm;
             // Sets the enable flag once at construction, so it is correct before any command has
             // run.
@@ -96,6 +107,27 @@
                     column.Visibility = v.IsVisible ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the column of the opened context menu in the "Hide Column" item: its header text,
+        /// or its property name when the header is not plain text.
+        /// </summary>
+        private void UpdateHideColumnStr()
+        {
+            if (string.IsNullOrEmpty(ContextMenuColumnName))
+            {
+                HideColumnStr = HideColumnText;
+                return;
+            }
+            DataGridColumn column = _sdDataGridVm.DataGridColumns.FirstOrDefault((c) => c.SortMemberPath == ContextMenuColumnName);
+            string caption = column?.Header as string;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                // A single underscore would be taken as an access key marker by the menu item.
+                caption = ContextMenuColumnName.Replace("_", "__");
+            }
+            HideColumnStr = $"{HideColumnText} \"{caption}\"";
         }
 
         private void UpdateIsAllColumnsEnabled()
